ExpressionSet says several simple things in a roundabout way. Its two constructors each carry their own copy of the trimming and field setup, so a change to one can miss the other. Resolve, CheckDependencies, Accept and ErrorMessage spread one-line decisions over nested or two-armed branches, and ReplaceText works out the same shifted position twice. Please simplify these members so that each rule is stated once and can be read at a glance. This is a tidy-up only: signatures, return values, message texts and the resulting expression text must stay exactly as they are for every caller.

The class holds an expression's text, its compiled form in exprCode, its data type and its scope. The logic is small, but several members take more lines and branches than their rules need. Nothing here gives a wrong answer today. The cost is in reading and in upkeep: a reader has to work through nested conditions to find rules that each fit in one sentence, and one of those rules, how a new instance is set up, exists twice.

The constructors are the clearest duplication. Both trim the text, both store the type, and they differ only in where the scope comes from: one builds an ExecutionScope from a project and a context, the other receives an IExecutionScope ready made. The first is therefore a special case of the second, and I want it to delegate. Trimming then has one home, and the remark that SetText does not trim belongs beside it. A shared private initialiser would be the other route, but the fields for type and scope are assigned in constructors and C# does not let an ordinary method assign readonly fields, so chaining is the natural fit.

Chaining shifts one detail of ordering. Today the text is trimmed before the ExecutionScope is created; with delegation the scope is created first, as an argument. For the text " 1+2 " both orders store "1+2". For null text both end in the same NullReferenceException from Trim, only with a scope object already built and then dropped. That is harmless as long as the ExecutionScope constructor merely stores its arguments, which is probably the case but worth a quick check before this goes in.

Resolve ends by asking two questions in separate branches: is exprCode an ErrorExpression, and if not, is it non-null. Success simply means there is a compiled form and it is not an error. I prefer to return that as one boolean. With a circular reference, exprCode has just become an ErrorExpression at position 0, so the present code takes the first branch and returns false; the single expression finds a non-null value that is an ErrorExpression and also gives false. A null parse result that gets this far gives false both ways, and any ordinary expression gives true. The form that warns about a bad formula branches on this result, so it has to hold exactly.

I considered having Resolve look at ErrorMessage instead of testing the type, since both care about failure. That would make the outcome depend on the message being non-null, which is a different question from whether the parse produced an error. Testing the type keeps the meaning intact, and a short comment can explain why a null check alone is not enough.

CheckDependencies nests a second null test inside the first. The inner test only matters after Resolve has run, yet the layout makes it look like part of the decision to resolve. Flattened, the method resolves if needed and then answers: true when there is still no compiled form, otherwise whatever CollectProperties reports. The short-circuiting or matters, because CollectProperties must not be reached through a null reference. The conservative answer of true for an expression that cannot be compiled also has to survive, since the bracketed and source property references return this value directly as their own.

Accept has the mirror image of that problem: an early return guards a single statement. Stating the condition positively around the visit says the same with less to follow. It must still do nothing on an unresolved expression, and in particular it must not start resolving on demand the way CheckDependencies does; the two members differ there on purpose, so I do not want to fold their null handling into a common helper.

ReplaceText computes element.Start plus offset in both Substring calls, the second time with the length mixed in. Naming the start and end of the shifted span removes the repetition. For "[a]+[b]" with Start 4, Length 3, offset 0 and "[c]", the present code keeps the first 4 characters and resumes at 7, giving "[a]+[c]"; the named positions are also 4 and 7. With a span at Start 6, Length 3 and offset -2 on the same text, both forms again arrive at 4 and 7. I would rather keep the concatenation than switch to Remove and Insert, because concatenation accepts a null replacement as empty while Insert throws.

ErrorMessage tests the type with is and then converts again with as. One conversion held in a local answers both questions: its message when the compiled form is an ErrorExpression, null otherwise. An unresolved expression has a null exprCode, which converts to null and so still yields null.

Any tests around this should pin behaviour rather than shape. Useful cases are trimming through both constructors, Resolve returning false with a non-null ErrorMessage for a circular reference, Accept leaving a visitor untouched before anything is resolved, and ReplaceText with a zero and a negative offset. All of them should pass equally before and after the tidy-up, which is the real check that nothing a caller relies on has moved.

@@ -29,17 +29,15 @@
 		// 外部インターフェース
         internal ExpressionSet(string exprString, Project project, Context context,
 			Model.DataTypes type)
+			: this(exprString, new ExecutionScope(project, context), type)
 		{
-			// Both constructors trim the text, but SetText stores its argument as given.
-			this.exprString = exprString.Trim();
-			this.context = new ExecutionScope(project, context);
-			this.dataType = type;
 		}
 
 		// 内部インターフェース
 		internal ExpressionSet(string exprString,
 			IExecutionScope context, Model.DataTypes type)
 		{
+			// Both constructors trim the text here, but SetText stores its argument as given.
 			this.exprString = exprString.Trim();
 			this.context = context;
 			this.dataType = type;
@@ -60,14 +58,8 @@
                 // every failure the same way through ErrorMessage.
                 exprCode = new ErrorExpression(message, 0);
             }
-			if (exprCode is ErrorExpression)
-			{
-				return false;
-			}
-			else
-			{
-				return (exprCode != null);
-			}
+			// A failed parse also leaves a compiled form, so a null check alone is not enough.
+			return exprCode != null && !(exprCode is ErrorExpression);
 		}
 
 		// 文字列を設定
@@ -85,10 +77,12 @@
 			// offset moves the span when earlier edits changed the text's length: with "[a]+[b]",
 			// Start 4, Length 3, offset 0 and "[c]", the result is "[a]+[c]". The compiled form is
 			// not cleared here.
+			int start = element.Start + offset;
+			int end = start + element.Length;
 			this.exprString =
-				this.exprString.Substring(0, element.Start + offset)
+				this.exprString.Substring(0, start)
 				+ newExprString
-				+ this.exprString.Substring(element.Start + element.Length + offset);
+				+ this.exprString.Substring(end);
 		}
 
 		// 指定したプロパティを参照しているか
@@ -97,24 +91,19 @@
 			if (this.exprCode == null)
 			{
 				Resolve();
-				if (this.exprCode == null)
-				{
-					// If the expression still can't be compiled, it is reported as referencing the
-					// properties.
-					return true;
-				}
 			}
-			return this.exprCode.CollectProperties(properties);
+			// If the expression still can't be compiled, it is reported as referencing the
+			// properties.
+			return this.exprCode == null || this.exprCode.CollectProperties(properties);
 		}
 
 		// ビジターを受け入れる
 		internal void Accept(IExpressionVisitor visitor)
 		{
-			if (this.exprCode == null)
+			if (this.exprCode != null)
 			{
-				return;
+				this.exprCode.Accept(visitor, this);
 			}
-			this.exprCode.Accept(visitor, this);
 		}
 
 		// 引用符で囲まれた文字列か
@@ -151,14 +140,8 @@
 		{
 			get
 			{
-				if (this.exprCode is ErrorExpression)
-				{
-					return (this.exprCode as ErrorExpression).message;
-				}
-				else
-				{
-					return null;
-				}
+				ErrorExpression error = this.exprCode as ErrorExpression;
+				return error != null ? error.message : null;
 			}
 		}
 
